The Concert V3 end-to-end tests repeat the same few steps by hand. Opening a socket and sending a framed request is spelled out in six places. The acceptance check on the AE field is written several ways, and the standard length header is checked in one test but not in others that get the same framing. The refusal body is rebuilt in full where the test wants no framing. The acknowledged-block loop also spins forever if the connection drops mid-block. Each test should read as its scenario, with one way to express each step and no weaker checks anywhere.

The test class already has three small helpers, `Concert3`, `Texte` and `Refus`, and the tests lean on them. Many other steps that recur across the end-to-end tests are still written inline. The most frequent one is the raw-socket opening: `using (Socket s = banc.Connecter()) {` followed at once by `s.Send(...)` of a framed request. That pair appears in the manual-mode test, the long-response theory, the acknowledgement test, twice in the unframed-request test and again in the stop test. The only thing that changes between them is the bytes sent.

The second repeated step is the acceptance check. The first test extracts the body and compares the header with `corps.Length + 2`. The pilotage test compares the header with `reponse.Length`. Four other tests only assert `Concert.Champ(..., "AE")` equals "10", through a mix of `Texte(x, 2)` and `Texte(x)`. These all check the same thing, an accepted answer, in three slightly different shapes. The last line of the stop test checks only AE on a response it gets from `Caisse.Envoyer` with an identification request. The unframed-request test expects `Caisse.Envoyer` with the same request to come back as `Concert.LongueurStandard(reponse)`, so that answer probably carries a standard header too, and the stop test never checks it.

Third, `Refus` hard-codes "01" and "978" and applies standard framing. When a test wants the same refusal with another framing or with none, as the format theory and the pilotage test do, it calls `Concert.Refus("01", ..., "0", "978", false)` in full. The two fixed arguments then live in three places, and a change to either has to be made three times.

The fourth is the block reader inside the acknowledgement test. It is a nested loop with the byte-by-byte read, the start-byte assertion and the check-byte computation inline, and the block bookkeeping is mixed into it. It also has a real weakness. `s.Receive(un)` returning 0 on a closed connection is ignored, `un[0]` keeps its last value and is appended again, and unless that value happens to be an end marker, the loop never ends. A test that should fail then hangs.

I want a small set of private static helpers next to `Texte` and `Refus`, each named for a step of the scenario. `CorpsRefus(montant, annule, cd)` returns the unframed refusal body, and `Refus` becomes `Concert.LongueurStandard(CorpsRefus(...))`. The defaults and the meaning of its arguments stay exactly as they are. The format theory builds `corps` from `CorpsRefus("00001000", false)`, and the pilotage test compares against `Encoding.ASCII.GetBytes(CorpsRefus("00007625", false))`. Both produce the same bytes as today.

`Accepte(string corps)` asserts that AE is "10" and hands the body back, so the first test can still read `AC` from it. `AccepteStandard(byte[] reponse)` asserts that the big-endian header equals `reponse.Length` and then calls `Accepte(Texte(reponse, 2))`. In the first test the old check compared `paiement[0] * 256 + paiement[1]` with `corps.Length + 2`, and `corps` was `Texte(paiement, 2)`. These are the same quantity. For the 149-byte payment in the history, the body is 147 characters, the old comparison is 147 + 2 = 149 against the header, and the new comparison is 149 against the header. The pilotage test already compared with `reponse.Length` and keeps that exact check. I keep the explanatory comment about 149 and 147 above the call, because it still describes what `AccepteStandard` verifies there.

For the stop test the new check is stricter. Today only AE is read. With `AccepteStandard`, the identification reply "CZ0040320CJ012334753521335AE00210CA00201CD001I" is 46 characters, so in standard framing it is probably 48 bytes. The header then reads 0x00 0x30, which is 48, and the assertion compares 48 with 48. If the server ever answered there without a header, or with the body-only header, the test would now catch it. That sharpens the check and drops nothing.

I deliberately do not use `AccepteStandard` in the manual-mode test or the long-response theory. The manual-mode request goes out with the body-only header, and nothing in that test fixes the framing of the reply beyond the two bytes it skips, so I keep it at `Accepte(Texte(Banc.LireTout(s), 2))`. In the long-response theory the header has already been read and asserted as 0x05 0x04, and the remaining bytes are the bare body, so `Accepte(Texte(corps))` is the whole check. The acknowledgement test reassembles a message from blocks, and `Accepte(message.ToString())` fits it directly, which is why `Accepte` takes a string and not bytes.

`Ouvrir(banc, trame)` connects, sends and returns the socket for the caller's `using`. If `Send` throws, the socket is closed before rethrowing, so the helper never leaks a connection the caller cannot dispose of. At each call site, `using (Socket s = Ouvrir(banc, Concert.LongueurNepting(Caisse.Demande("0")))) {` replaces the two-line opening. The comment in the manual-mode test about the body-only header moves above the `using`, where the request is now sent. In the unframed-request test the two sockets become `Ouvrir(banc, Encoding.ASCII.GetBytes(demande))` and `Ouvrir(banc, Concert.LongueurStandard(demande))`, and the assertions inside stay as they are. I considered folding `Banc.LireTout` into the helper as well. The manual-mode, long-response, acknowledgement and stop tests all act on the socket between sending and reading, though, so a send-and-read helper would fit only the unframed case.

`LireBloc(Socket s)` takes over the inner loop of the acknowledgement test. It reads one byte at a time until the byte before last is 0x03 or 0x17, asserts that the first byte is 0x02, computes the XOR from index 1 up to and including the end marker, asserts that it equals the final byte, and returns the block. The doc comment carries what the inline comments said about the markers and the check byte. Each read is now `Assert.Equal(1, s.Receive(un))`. On a healthy connection every call returns exactly 1, because `un` has length 1 and `Receive` blocks until data or closure. A premature close therefore fails the test with a clear assertion instead of spinning. This adds a check and loosens none.

In the acknowledgement test the caller keeps what is specific to the scenario. It reads the end marker as `bloc[bloc.Count - 2]` into `fin`, records `bloc.Count - 3` in `tailles`, appends the payload, and sends 0x06. The comment explaining why three bytes are not counted, and why 512 + 512 + 260 = 1284, stays beside that arithmetic. The separate `byte[] un` in the test is still needed for the opening 0x05 read, so it stays.

For edge cases, I check the default `cd = "0"` on `CorpsRefus`, which matches today's `Refus` default, so `Refus("00001000", true)` in the stop test still means `Concert.Refus("01", "00001000", "0", "978", true)` with standard framing. `AccepteStandard` reads `reponse[0]` and `reponse[1]`, which the two places that used the header already did. In the stop test the reply is a full identification answer, so it has at least two bytes. In the acknowledgement test, a block shorter than two bytes cannot leave the read loop, because the loop condition requires `bloc.Count >= 2` before inspecting markers, so the indexing in `LireBloc` and in the caller is safe.

Nothing outside this class calls these helpers, and the public names the tests use from elsewhere (`Banc`, `Caisse`, `Concert`, `Pilotage`, `InfoTransaction`) are unchanged. The refusal bytes, history strings, colours and timings asserted in each test stay identical. The only behavioural differences are the added header check in the stop test and the failure on a short read in the block reader. Both are sharper checks of what the server already should do.

@@ -37,18 +37,75 @@
         /// show.
         /// </summary>
         static byte[] Refus(string montant, bool annule, string cd = "0") {
-            return Concert.LongueurStandard(Concert.Refus("01", montant, cd, "978", annule));
+            return Concert.LongueurStandard(CorpsRefus(montant, annule, cd));
+        }
+
+        /// <summary>
+        /// The same refusal as Refus but without any framing, for tests that frame it another way
+        /// or expect no length header at all.
+        /// </summary>
+        static string CorpsRefus(string montant, bool annule, string cd = "0") {
+            return Concert.Refus("01", montant, cd, "978", annule);
+        }
+
+        /// <summary>
+        /// Checks that the body carries the acceptance code 10 in AE and hands it back, so a test
+        /// can read further fields from it.
+        /// </summary>
+        static string Accepte(string corps) {
+            Assert.Equal("10", Concert.Champ(corps, "AE"));
+            return corps;
+        }
+
+        /// <summary>
+        /// Checks a response in standard framing, whose big-endian length counts its own two
+        /// bytes, and that its body is an acceptance; returns the body.
+        /// </summary>
+        static string AccepteStandard(byte[] reponse) {
+            Assert.Equal(reponse.Length, reponse[0] * 256 + reponse[1]);
+            return Accepte(Texte(reponse, 2));
+        }
+
+        /// <summary>
+        /// Connects to the bench and sends the framed request; the caller disposes of the socket.
+        /// </summary>
+        static Socket Ouvrir(Banc banc, byte[] trame) {
+            Socket s = banc.Connecter();
+            try {
+                s.Send(trame);
+            } catch {
+                s.Close();
+                throw;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Reads one acknowledged block byte by byte until the byte before last is an end marker:
+        /// 0x17 for a block with more to follow, 0x03 for the last one. The final byte read is the
+        /// check byte, the XOR of every byte after the opening 0x02 up to and including the end
+        /// marker. A connection closed before the end marker fails instead of looping forever.
+        /// </summary>
+        static List<byte> LireBloc(Socket s) {
+            byte[] un = new byte[1];
+            List<byte> bloc = new List<byte>();
+            while (bloc.Count < 2 || (bloc[bloc.Count - 2] != 0x03 && bloc[bloc.Count - 2] != 0x17)) {
+                Assert.Equal(1, s.Receive(un));
+                bloc.Add(un[0]);
+            }
+            Assert.Equal(0x02, bloc[0]);
+            byte lrc = 0;
+            for (int k = 1; k < bloc.Count - 1; k++) lrc ^= bloc[k];
+            Assert.Equal(lrc, bloc[bloc.Count - 1]);
+            return bloc;
         }
 
         [Fact]
         public void PaiementAccepteRemboursementRefuseAnnulationAnnulee() {
             using (Banc banc = Concert3(f => {})) {
-                byte[] paiement = Caisse.Envoyer(banc, Caisse.Demande("0"));
-                string corps = Texte(paiement, 2);
                 // Standard framing puts a big-endian length first that counts its own two bytes.
                 // The 149-byte payment in the history is thus a 147-character body plus 2.
-                Assert.Equal(corps.Length + 2, paiement[0] * 256 + paiement[1]);
-                Assert.Equal("10", Concert.Champ(corps, "AE"));
+                string corps = AccepteStandard(Caisse.Envoyer(banc, Caisse.Demande("0")));
                 string autorisation = Concert.Champ(corps, "AC");
                 Assert.Matches("^[0-9]{6}$", autorisation);
                 Assert.Contains("No AUTO : " + autorisation, banc.Ecran);
@@ -80,16 +137,15 @@
             // Manual mode with Refusé as the automatic result, so an accepted answer can only come
             // from the button.
             using (Banc banc = Concert3(f => { f.caseManuel.Checked = true; f.choixResultat.SelectedIndex = 1; })) {
-                using (Socket s = banc.Connecter()) {
-                    // Sent with the body-only length header, which the server also accepts.
-                    s.Send(Concert.LongueurNepting(Caisse.Demande("0")));
+                // Sent with the body-only length header, which the server also accepts.
+                using (Socket s = Ouvrir(banc, Concert.LongueurNepting(Caisse.Demande("0")))) {
                     banc.Attendre(f => f.ecran.Text.Contains("PRESENTER CARTE"));
                     // Leaves time for an automatic reading to happen; in manual mode nothing may
                     // be recorded yet.
                     Thread.Sleep(300);
                     Assert.Empty(banc.Historique);
                     banc.Sur(f => f.boutonAccepter.PerformClick());
-                    Assert.Equal("10", Concert.Champ(Texte(Banc.LireTout(s), 2), "AE"));
+                    Accepte(Texte(Banc.LireTout(s), 2));
                 }
             }
         }
@@ -101,7 +157,7 @@
         public void FormatsEnUnPaquet(int numero) {
             FormatReponse format = (FormatReponse)numero;
             using (Banc banc = Concert3(f => { f.choixFormat.SelectedIndex = (int)format; f.choixResultat.SelectedIndex = 1; })) {
-                string corps = Concert.Refus("01", "00001000", "0", "978", false);
+                string corps = CorpsRefus("00001000", false);
                 byte[] attendu = format == FormatReponse.NeptingCourt ? Concert.LongueurNepting(corps)
                     : format == FormatReponse.Standard ? Concert.LongueurStandard(corps) : Encoding.ASCII.GetBytes(corps);
                 Assert.Equal(attendu, Caisse.Envoyer(banc, Caisse.Demande("0")));
@@ -113,8 +169,7 @@
         [InlineData((int)FormatReponse.NeptingLongLent, 4500)]
         public void ReponseLongueLongueurPuisPaquets(int format, int pauseMs) {
             using (Banc banc = Concert3(f => f.choixFormat.SelectedIndex = format)) {
-                using (Socket s = banc.Connecter()) {
-                    s.Send(Concert.LongueurNepting(Caisse.Demande("0")));
+                using (Socket s = Ouvrir(banc, Concert.LongueurNepting(Caisse.Demande("0")))) {
                     byte[] entete = new byte[64];
                     // Only the two header bytes come first: 5 × 256 + 4 = 1284, the body length.
                     Assert.Equal(2, s.Receive(entete));
@@ -126,7 +181,7 @@
                     Assert.True(chrono.ElapsedMilliseconds >= pauseMs);
                     byte[] corps = Banc.LireTout(s);
                     Assert.Equal(1284, corps.Length);
-                    Assert.Equal("10", Concert.Champ(Texte(corps), "AE"));
+                    Accepte(Texte(corps));
                 }
             }
         }
@@ -144,8 +199,7 @@
         [Fact]
         public void AcquittementEnqAckBlocsEotPuisCaisseMuette() {
             using (Banc banc = Concert3(f => f.choixFormat.SelectedIndex = (int)FormatReponse.AvecAcquittement)) {
-                using (Socket s = banc.Connecter()) {
-                    s.Send(Concert.LongueurNepting(Caisse.Demande("0")));
+                using (Socket s = Ouvrir(banc, Concert.LongueurNepting(Caisse.Demande("0")))) {
                     // The server opens with the single byte 0x05 and waits for 0x06 before sending
                     // blocks.
                     byte[] un = new byte[1];
@@ -156,21 +210,8 @@
                     StringBuilder message = new StringBuilder();
                     byte fin = 0;
                     while (fin != 0x03) {
-                        List<byte> bloc = new List<byte>();
-                        // Reads byte by byte until the byte before last is an end marker: 0x17 for
-                        // a block with more to follow, 0x03 for the last one. The final byte read
-                        // is the check byte.
-                        while (bloc.Count < 2 || (bloc[bloc.Count - 2] != 0x03 && bloc[bloc.Count - 2] != 0x17)) {
-                            s.Receive(un);
-                            bloc.Add(un[0]);
-                        }
-                        Assert.Equal(0x02, bloc[0]);
+                        List<byte> bloc = LireBloc(s);
                         fin = bloc[bloc.Count - 2];
-                        byte lrc = 0;
-                        // The check byte is the XOR of every byte after the opening 0x02, up to
-                        // and including the end marker.
-                        for (int k = 1; k < bloc.Count - 1; k++) lrc ^= bloc[k];
-                        Assert.Equal(lrc, bloc[bloc.Count - 1]);
                         // The start byte, end marker and check byte are not counted. 512 + 512 +
                         // 260 = 1284, the padded body.
                         tailles.Add(bloc.Count - 3);
@@ -178,7 +219,7 @@
                         s.Send(new byte[] { 0x06 });
                     }
                     Assert.Equal(new[] { 512, 512, 260 }, tailles);
-                    Assert.Equal("10", Concert.Champ(message.ToString(), "AE"));
+                    Accepte(message.ToString());
                     // After the last acknowledged block comes a single 0x04, and then the
                     // connection closes.
                     Assert.Equal(new byte[] { 0x04 }, Banc.LireTout(s));
@@ -197,15 +238,13 @@
             using (Banc banc = Concert3(f => f.casePilote.Checked = true)) {
                 // 7625 cents ends in 25, which the pilot maps to no length header and a refusal;
                 // the amount is repeated in the refusal.
-                Assert.Equal(Encoding.ASCII.GetBytes(Concert.Refus("01", "00007625", "0", "978", false)),
+                Assert.Equal(Encoding.ASCII.GetBytes(CorpsRefus("00007625", false)),
                     Caisse.Envoyer(banc, Caisse.Demande("0", "00007625")));
                 Assert.Contains("centimes 25 : format « Sans longueur », refusé", banc.Ecran);
                 banc.Sur(f => f.casePilote.Checked = false);
-                byte[] reponse = Caisse.Envoyer(banc, Caisse.Demande("0", "00007625"));
                 // With pilotage off, the same amount follows the window's settings: standard
                 // framing and acceptance.
-                Assert.Equal(reponse.Length, reponse[0] * 256 + reponse[1]);
-                Assert.Equal("10", Concert.Champ(Texte(reponse, 2), "AE"));
+                AccepteStandard(Caisse.Envoyer(banc, Caisse.Demande("0", "00007625")));
             }
         }
 
@@ -216,13 +255,11 @@
                 // The identification answer comes back in the same framing as the request: none
                 // for none, standard for standard.
                 string reponse = "CZ0040320CJ012334753521335AE00210CA00201CD001I";
-                using (Socket s = banc.Connecter()) {
-                    s.Send(Encoding.ASCII.GetBytes(demande));
+                using (Socket s = Ouvrir(banc, Encoding.ASCII.GetBytes(demande))) {
                     Assert.Equal(reponse, Texte(Banc.LireTout(s)));
                 }
                 Assert.Equal(Concert.LongueurStandard(reponse), Caisse.Envoyer(banc, demande));
-                using (Socket s = banc.Connecter()) {
-                    s.Send(Concert.LongueurStandard(demande));
+                using (Socket s = Ouvrir(banc, Concert.LongueurStandard(demande))) {
                     Assert.Equal(Concert.LongueurStandard(reponse), Banc.LireTout(s));
                 }
                 // A connection closed without a request is only noted in the journal and adds no
@@ -237,8 +274,7 @@
         public void ArreterPendantLaCarteAnnulePuisRedemarrer() {
             // A 60 s card delay keeps the automatic reading from firing before Arrêter is clicked.
             using (Banc banc = Concert3(f => f.nombreDelai.Value = 60)) {
-                using (Socket s = banc.Connecter()) {
-                    s.Send(Concert.LongueurNepting(Caisse.Demande("0")));
+                using (Socket s = Ouvrir(banc, Concert.LongueurNepting(Caisse.Demande("0")))) {
                     banc.Attendre(f => f.ecran.Text.Contains("PRESENTER CARTE"));
                     banc.Sur(f => f.boutonArreter.PerformClick());
                     // Stopping during the card prompt still answers the waiting till, with a
@@ -249,7 +285,7 @@
                 // After Démarrer a new request is answered normally, so the stop does not carry
                 // over.
                 banc.Sur(f => f.boutonDemarrer.PerformClick());
-                Assert.Equal("10", Concert.Champ(Texte(Caisse.Envoyer(banc, Caisse.Demande("I")), 2), "AE"));
+                AccepteStandard(Caisse.Envoyer(banc, Caisse.Demande("I")));
             }
         }
 
